The avatar's voice prompt plays only once per clip. When the avatar speaks a prompt, moves to a state with no sound such as walking, and then returns to the same prompt, it stays silent, because the source still holds the old clip. The same happens after the demonstration clip: it never plays a second time. Also, turning sound off leaves any clip already playing running to its end, and turning it back on does not repeat the prompt for the current state. The prompt should play again every time its state is entered, and switching sound off should silence the avatar.

Today `playSound` runs on every OnGUI call while `On_sound` is set. Each time, it asks `decideAvatarSound` for a name, builds a Resources path under "VK_audio_clips/errorless/task " plus `_Database.Now`, loads it, and starts the clip only when the loaded clip is non-null and differs from `source.clip`. The "differs from `source.clip`" test is the only thing that stops the same clip restarting every frame, and that is where the problem comes from. Nothing ever clears `source.clip`. When the state moves to one that yields "Null" (Walking, StopWalking, or anything unmatched), the load returns null, so the source keeps the previous clip. Coming back to the earlier state then loads the same clip, finds it equal to `source.clip`, and stays silent.

Here is a concrete case in task 3. Say the configuration for the current line gives VerbalPrompt1 the name P. The avatar goes VerbalPrompt1, then Walking, then VerbalPrompt1 again. On the first step the path "VK_audio_clips/errorless/task 3/P" loads and plays. During Walking, ".../task 3/Null" loads nothing. On the return, P loads again, equals `source.clip`, and nothing is heard. The demonstration clip for error flags 1 and 3 behaves the same way. Once it has played, a later error after some silent state never repeats it.

What I actually want to compare is the situation, not the clip object. The natural key is the Resources path itself, because it already folds in the task number and the chosen name. I will remember the last path `playSound` handled. A new path means the state changed, so the clip is loaded and started. The same path means this situation has already been dealt with, so nothing is loaded. This fixes the replay and, as a side effect, stops the file from calling `Resources.Load` on every GUI event. Under the new rule the sequence above gives three paths in a row, each different from the one before: ".../P", ".../Null", ".../P". The third one is a change, so P plays again from the start.

I considered keeping the `source.clip` comparison and simply clearing `source.clip` whenever the name comes back as "Null". I rejected it because clearing the clip also cuts off a prompt that is still being spoken when the avatar starts walking. That is a behavioural change the task does not ask for. With path tracking, a failed load leaves the source untouched, so a clip that is playing carries on as it does today. Only the remembered path moves on.

A few equalities have to survive. Pushing, Pulling and PhysicalPrompt2 all map to the same PhysicalPrompt2 name, so moving between them gives the same path and does not restart the clip. That matches today's behaviour, since the loaded clip would have equalled `source.clip`. Error flags 1 and 3 also share one name, so switching between them is not a change. Likewise, if `_Database.Line` advances and the new line's config happens to use the same name for the current state, the path is identical and there is no restart. Today that case also plays nothing, so it stays as it is. I will say so rather than widen the key.

A change of task alters the folder part of the path, so the first state of a new task always counts as a change. Previously it played only if the asset differed from the current clip, which for a different folder it normally does. The "Null" name is still passed to `Resources.Load` as before. There is probably no asset by that name, so it keeps producing silence. I am not special-casing it, so whatever that lookup returns today it still returns.

The second half is `On_sound`. Scenes sets it to true when the avatar is created. Nothing in this class reacts when it becomes false: OnGUI simply stops calling `playSound`, and a clip already started keeps going. I will add a public method that stops the source, drops its clip and forgets the remembered path. OnGUI calls it once when `On_sound` is false and a path is still remembered, so it is not run every frame after that. Because the path is forgotten, setting `On_sound` back to true makes the current state's path look new, and its prompt is spoken again. This is the behaviour the task asks for. Keeping the method public also lets other components, such as the one that reaches this class through `_Database._AvatarSounds`, silence the avatar deliberately.

Callers notice two things. `playingSound` turns false as soon as sound is switched off, which probably makes AvatarWords hide the speech panel at that moment rather than when the clip would have ended. And re-entered states are heard again. `playSound`, `playingSound` and `On_sound` keep their names and signatures. The component is still added the same way and still found by name, so the existing uses compile unchanged.

The header comment currently says every OnGUI call loads the clip. After this change that is false, so I will rewrite it to describe the path comparison and what clearing `On_sound` does. I will also fold the comment about the task 3 path and the null return of `Resources.Load` into the new code.

A test should drive `_Database._AvatarState` through VerbalPrompt1, Walking, VerbalPrompt1 and check that `source.Play` happens twice. It should also check that Pushing followed by Pulling plays only once. It should set `ErrorFlag` to 1, then 0 with a Null state, then 3, and expect two demonstration plays. It should confirm that switching `On_sound` off makes `playingSound` false at once, and that switching it back on plays the current state's clip again.

@@ -1,7 +1,9 @@
 /*
- * Plays the voice clip matching the avatar's state. Every OnGUI call with On_sound set picks a
- * clip name from the error flag or _Database._AvatarState and loads it from Resources under the
- * folder of the current task.
+ * Plays the voice clip matching the avatar's state. While On_sound is set, every OnGUI call picks a
+ * clip name from the error flag or _Database._AvatarState and builds its Resources path under the
+ * folder of the current task. The clip is loaded and started only when that path differs from the
+ * last one handled, so leaving a state and coming back to it plays its clip again from the start.
+ * Clearing On_sound stops the voice and forgets the last path.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 
   AudioSource source;
   public bool On_sound;
+
+  // Resources path handled last by playSound(); "" when nothing has been handled yet
+  string currentSoundPath = "";
 
   //---------------------------------------------------------------
 
@@ -68,10 +73,21 @@
   public void playSound(){
 
     string SoundName = decideAvatarSound();
-    // For task 3 the path ends in task 3/ followed by the chosen name. Resources.Load returns null
-    // when nothing is found there, so nothing plays.
-    AudioClip audioClip = Resources.Load ("VK_audio_clips/errorless/task " + _Database.Now.ToString() + "/" + SoundName) as AudioClip;
-    if ((audioClip != null) && (audioClip != source.clip) ){
+    // For task 3 the path ends in task 3/ followed by the chosen name.
+    string soundPath = "VK_audio_clips/errorless/task " + _Database.Now.ToString() + "/" + SoundName;
+
+    // Same path as last time: this situation has already been handled (played or missing),
+    // so leave the source alone and skip loading.
+    if (soundPath == currentSoundPath){
+      return;
+    }
+    currentSoundPath = soundPath;
+
+    // Resources.Load returns null when nothing is found there, so nothing new plays and the clip
+    // already playing carries on. The path is still remembered, so coming back to an earlier
+    // state afterwards counts as a change and its clip plays again.
+    AudioClip audioClip = Resources.Load (soundPath) as AudioClip;
+    if (audioClip != null){
 
         source.clip = audioClip;
         source.Play();
@@ -85,10 +101,22 @@
     return source.isPlaying;
   }
 
+  /// <summary>
+  /// Stops the voice and forgets the last path, so the next playSound() starts the clip of the
+  /// current state again.
+  /// </summary>
+  public void stopSound(){
+    source.Stop();
+    source.clip = null;
+    currentSoundPath = "";
+  }
+
     void OnGUI(){
         if (On_sound) {
 
         playSound();
+    } else if (currentSoundPath != "") {
+        stopSound();
     }
   }
 }
